The cancelled-key scan ignores cancellations that reach the user only as NF-e distribution summaries. A folder may hold a resNFe marked as cancelled, or a resEvento announcing a cancellation, and the key is still not recognised as cancelled. Those summaries should count as evidence of cancellation. Summaries of authorised or denied notes, or of other event types, must not, so the audit works from a fuller list.

The scan that gathers cancelled keys looks, as the header comment says, at event, protocol and cancellation-return sections. The last of these is visible in the loop over retCancNFe and retCancCTe, which picks elements by LocalName and then reads an infCanc inside. The summaries handed out by the NF-e distribution service have a different shape. A resNFe carries chNFe and cSitNFe as direct children, and a resEvento carries chNFe and tpEvento as direct children, with no wrapper such as infCanc. Nothing in the described sections names them, so a cancellation known only through a summary is lost.

This matters because the audit of XML not entered in the books passes its full file list to ObterChavesCanceladasXml and relies on the set it returns. A recipient often holds only the summary of a note, so the full cancellation event may never be in the folder. I want two more loops beside the existing ones, feeding the same chaves set. Widening the cancellation-return loop to accept the new element names would not work: it expects infCanc, and it adds the key with no status check. That is tolerable for an element that exists only for cancellations, but wrong for resNFe, which is issued for authorised notes too.

So each summary needs its own condition. For resNFe the key counts only when cSitNFe is 3, the cancelled situation; 1 is authorised and 2 is denied. For resEvento the key counts only for tpEvento 110111 or 110112, the two cancellation types, so a correction letter (110110) or a recipient's acknowledgement stays out. I ask for no cStat there, because the summary describes an event already registered and has no such field. Only chNFe is read, since both are NF-e layouts. Values are trimmed and the key must have exactly 44 characters, the same rule the cancellation-return loop applies.

Take a file whose root is resNFe, with a 44-character chNFe beginning 3524 and cSitNFe 3. Today the cancellation-return loop finds no retCancNFe in it and contributes nothing; with the new loop that key goes into the set. The same file with cSitNFe 1 adds nothing before or after. A resEvento with tpEvento 110111 and that key is likewise passed over now and will add it, while one with 110110 still adds nothing. If both summaries of one note are present, the set holds the key once.

A test should pin down those four cases, plus a key of the wrong length and a resNFe without cSitNFe, both of which must add nothing. It should also include a summary with the usual default namespace, since matching by LocalName has to find it at the root. The visible effect for the caller is a possibly larger set; the signature stays as it is. The header comment lists the sections examined, so it has to mention the summaries as well. Whether the file collection step lets summary files through still has to be checked in the caller, though it probably takes every XML.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for cross-checking CT-e and NF-e XML files. The first pulls the 44-character keys
- * of cancelled documents from a list of XML files, checking event, protocol and
- * cancellation-return sections in each file. The second works out who the CT-e payer is and that
- * payer's role, using LimparDoc to reduce any CNPJ/CPF it finds to digits. The last turns a
- * 1-based column number into spreadsheet letters. None of the methods keep shared state.
+ * of cancelled documents from a list of XML files, checking event, protocol, cancellation-return
+ * and NF-e summary (resNFe and resEvento) sections in each file. The second works out who the
+ * CT-e payer is and that payer's role, using LimparDoc to reduce any CNPJ/CPF it finds to digits.
+ * The last turns a 1-based column number into spreadsheet letters. None of the methods keep
+ * shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,29 @@
                         }
                     }
 
+                    // Resumo de NF-e (resNFe): cSitNFe 1 = autorizada, 2 = denegada, 3 = cancelada
+                    foreach (var resNfe in doc.Descendants().Where(e => e.Name.LocalName == "resNFe"))
+                    {
+                        var cSitNFe = resNfe.Elements().FirstOrDefault(e => e.Name.LocalName == "cSitNFe")?.Value?.Trim() ?? "";
+                        if (cSitNFe == "3")
+                        {
+                            var chNFe = resNfe.Elements().FirstOrDefault(e => e.Name.LocalName == "chNFe")?.Value?.Trim() ?? "";
+                            if (chNFe.Length == 44) chaves.Add(chNFe);
+                        }
+                    }
+
+                    // Resumo de evento (resEvento): only registered events are summarised, so the
+                    // event type alone decides.
+                    foreach (var resEv in doc.Descendants().Where(e => e.Name.LocalName == "resEvento"))
+                    {
+                        var tpEvento = resEv.Elements().FirstOrDefault(e => e.Name.LocalName == "tpEvento")?.Value?.Trim() ?? "";
+                        if (tpEvento == "110111" || tpEvento == "110112")
+                        {
+                            var chNFe = resEv.Elements().FirstOrDefault(e => e.Name.LocalName == "chNFe")?.Value?.Trim() ?? "";
+                            if (chNFe.Length == 44) chaves.Add(chNFe);
+                        }
+                    }
+
                     // Cancellation-return elements add their key with no status check at all.
                     foreach (var retCanc in doc.Descendants().Where(e => e.Name.LocalName == "retCancNFe" || e.Name.LocalName == "retCancCTe"))
                     {
